Uninstall and rollback should reliably stop the service first. Today a paused service is left alone, and one still starting is sent a stop request it cannot accept yet, so its process can outlive the removal. Services in either state, or midway through pausing or resuming, should end up stopped.

StopService only asks for a stop when Status is Running or StartPending, and those two values are the wrong pair. A paused service still has a live process and accepts a stop, yet it fails the condition. A service in StartPending passes it, but Windows refuses stop controls until the start has finished, so sc.Stop() throws. The summary says failures are logged and not passed on, so uninstall or rollback then carries on with the service still coming up.

The wait for Stopped that follows sc.Stop() already shows the pattern: let the controller settle, then act. I do the same beforehand. StartPending and ContinuePending both lead to Running, and PausePending leads to Paused, so I wait for the matching state and then stop if Status is Running or Paused. Merely adding Paused to the condition would leave the starting case failing. Retrying Stop in a loop would need its own deadline, while WaitForStatus already takes one and refreshes Status, so the next check reads the new value.

With Status at Paused, the present condition is false and no stop is sent; with the new one, Stop is called and Stopped is awaited. With StartPending, the present code calls Stop at once and gets an exception; the new code waits for Running and then calls Stop. A service that is Running behaves as before, and one that is Stopped still gets no stop request.

The cost is time: a starting service may now take two waits of up to 30 seconds each. If its start fails and it falls back to Stopped, the wait for Running runs out and is handled as a failure, which is noisy but harmless, since nothing is left running. The summary has to describe the extra wait and the paused case. A check should use a test service with a slow start and one that is paused, and confirm that both are Stopped before removal proceeds.

@@ -46,8 +46,9 @@
 		#region Methods (13) 
 
 		/// <summary>
-		/// Stops a running or starting service and waits up to 30 seconds for Stopped; a service
-		/// that is already stopping is only waited on. A timeout throws and, like any other
+		/// Stops a running or paused service and waits up to 30 seconds for Stopped. A start, pause
+		/// or continue in progress is first given up to 30 seconds to finish; a service that is
+		/// already stopping is only waited on. A timeout throws and, like any other
 		/// failure, is logged as an error and not passed on, so uninstall or rollback goes ahead.
 		/// </summary>
 		private void StopService()
@@ -60,7 +61,18 @@
 				
 				sc = new ServiceController(deployerRemoteServiceServiceInstaller.ServiceName);
 
-				if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+				// A stop request can be refused while the service is still changing state, so let it
+				// settle first.
+				if (sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.ContinuePending)
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Running, snapWaitForSeviceTimeout);
+				}
+				else if (sc.Status == ServiceControllerStatus.PausePending)
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Paused, snapWaitForSeviceTimeout);
+				}
+
+				if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
 				{
 					sc.Stop();			
 					sc.WaitForStatus(ServiceControllerStatus.Stopped, snapWaitForSeviceTimeout);
